Sending the game to the background in the player host changes nothing except one broadcast. After "background", "wait" still runs frames, so timers and animations move while the app is supposedly suspended. Taps, drags, lifts and the back key still reach the game. Repeating "background", or sending "foreground" when the game was never backgrounded, broadcasts OnApplicationPause again, which a real device never does.

The host should behave like a suspended app. While it is in the background, no frames pass and touch or key input is refused with a message. Only real state changes are broadcast, and each launch starts in the foreground.

The host stands in for the Unity engine. Each typed line becomes frames, touches or key presses. The "background" and "foreground" commands share one case in Execute: it calls Engine.Broadcast("OnApplicationPause", words[0] == "background") and breaks. Nothing records that the game went away, so every other command carries on as if the app were still in front.

That breaks several things. "wait S" calls Run with Math.Round(S / Engine.FrameTime) frames regardless of state, so a backgrounded game keeps ticking. Take "background" followed by "wait 2". Today Run is handed the rounded 2 / Engine.FrameTime frames, and every Update and coroutine in the game advances through them. On a device a paused app gets no frames at all. With the fix the same two lines run zero frames.

Input has the same problem. "tap PlayButton" invokes the button handler directly, "drag X" feeds six moved touches and runs frames itself, and "lift" and "back" each run a frame. None of that can reach an app the user has left.

The pause broadcast also has no guard against repeats. Sending "background" twice calls OnApplicationPause(true) twice. Sending "foreground" on a fresh launch calls OnApplicationPause(false) with no pause before it. Game code that reacts to resuming, for example by counting sessions or deciding when to show a rate prompt, would see resumes that never happened.

The cause is simply missing state, so I keep one flag for whether the game is in the background. It must be static, because Run, Tap and Drag are static and the engine state they touch is global: the constructor already calls Engine.Reset(). For the same reason the constructor has to clear the flag. Test code builds a new Host per launch and drives it through Execute, and without a reset a test that ended in the background would leave the next launch frozen.

Where to enforce the rule is a design choice. I considered guarding inside Run. But Drag calls Engine.Frame directly, and Tap runs no frame at all, so a Run-only guard would miss both. Putting the check in Execute, before the switch, covers every path with one decision. I list the commands that need the game in front: tap, drag, lift and back. If one of them arrives while the flag is set, the host prints a line saying the game is in the background and returns. Unknown commands still fall through to the usual help text, and "show" still works, since looking at the screen state should not depend on it.

"wait" gets its own treatment instead of being refused. Waiting while backgrounded is legitimate: time passes for the user even though the game receives no frames. So it still parses its argument as before, meaning a malformed number fails the same way it does today, and then runs frames only when the game is in the foreground.

For the pause commands, I compare the requested state with the current one. If they match, the host prints that the game is already in that state and broadcasts nothing. Otherwise it flips the flag and broadcasts exactly as today, with true for background and false for foreground. I declare the local inside the switch section, which C# allows, and keep the existing message style of plain Console.WriteLine text.

On edge cases: a finger held down from a "drag" stays recorded in Input while the game is backgrounded. After "foreground", a "lift" ends it exactly as it would have before, so I leave touch state alone rather than inventing a cancel phase the stand-in input may not support. Engine.quit still stops Run and the main loop as before.

As an example of the foreground rule, a fresh host given "foreground" used to broadcast OnApplicationPause(false). It now prints "the game is already in the foreground" and the game sees nothing.

A test should pin down four things. First, "background" then "wait" leaves the game's visible state, as printed by "show", unchanged. Second, "tap" during background reports and does not press the button. Third, a second "background" produces no second broadcast. Fourth, a new Host after a backgrounded one starts in the foreground, so its first "wait" runs frames.

@@ -25,10 +25,17 @@
         ["LaterButton"] = b => b.RateLater(),
     };
 
+    /// <summary>Commands that reach the game through the screen or keys, refused while it is in the background.</summary>
+    static readonly HashSet<string> NeedsForeground = new HashSet<string> { "tap", "drag", "lift", "back" };
+
+    /// <summary>Whether the game has been sent to the background and not yet brought back.</summary>
+    static bool inBackground;
+
     /// <summary>A launch: reads the preferences file and loads the loader scene on the first frame.</summary>
     public Host(string prefsFile)
     {
         Engine.Reset();
+        inBackground = false;
         PlayerPrefs.Load(prefsFile);
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Loader);
@@ -48,10 +55,18 @@
         if (words.Length == 0)
             return;
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        if (inBackground && NeedsForeground.Contains(words[0]))
+        {
+            Console.WriteLine("the game is in the background; " + words[0] + " does nothing until foreground");
+            return;
+        }
         switch (words[0])
         {
             case "wait":
-                Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime));
+                int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime);
+                // A suspended app gets no frames; the time passes without the game seeing it.
+                if (!inBackground)
+                    Run(frames);
                 break;
             case "tap":
                 Tap(arg);
@@ -70,7 +85,14 @@
                 break;
             case "background":
             case "foreground":
-                Engine.Broadcast("OnApplicationPause", words[0] == "background");
+                bool toBackground = words[0] == "background";
+                if (toBackground == inBackground)
+                {
+                    Console.WriteLine("the game is already in the " + words[0]);
+                    break;
+                }
+                inBackground = toBackground;
+                Engine.Broadcast("OnApplicationPause", toBackground);
                 break;
             case "show":
                 Show();
